Adding a checklist item to a verification list always puts it last. A position set by the caller is overwritten, and bringing a list in line with a new set of codes also adds the new ones at the end. Someone who wants a new check in second place has to add it and then send the order of the list again. Callers should be able to say at which position new items go, with the others making room and the numbering left without gaps. A position below 1 must be refused before anything changes. Callers that give no position must get what they get today.

IncluirItem decides the position alone. It assigns Ordem as 1 plus the result of GetMaxOrdemItemLista, so whatever the caller put in the DTO is lost. IncluiExcluiItemLista, which adds the codes missing from the database, goes through the same method and inherits the same rule. There is no way to ask for anything but the end of the list.

The workaround is a second step through the ordering method, and that one gives each code its index in the request plus one while items that are not named keep their old ORDEM. To slip one item into the middle, the caller therefore has to resend every code in the list. The order of a verification list is probably the order in which somebody works through it, so placing a check on arrival is a reasonable thing to want.

I add an optional posicao argument to IncluirItem and to IncluiExcluiItemLista, null by default. I considered honouring the Ordem already in the DTO, but today that value is silently ignored, and a caller that happens to fill it would suddenly see items land elsewhere. A separate argument makes the wish explicit. The controller calls IncluiExcluiItemLista with only the request, and that call still compiles and still appends.

The meaning of the position needs care, because ORDEM can have holes: when the sync deletes items and then adds others, the reorganiza flag is cleared and no final renumbering happens. Simply adding one to every ORDEM at or above the requested value would treat a stored 5 as fifth place even when it belongs to the second item. I read posicao as the place in the sequence and renumber the existing items around it, which closes holes at the same time.

Take a list with codes 10, 20 and 30 at positions 1, 2 and 3, and insert 40. Under the present lines 40 gets 4, whatever the caller wants. With posicao 2, Math.Min(2, 4) gives 2 for the new item, 10 stays at 1, 20 moves to 3 and 30 to 4. With stored positions 2, 5 and 9 and the same request, the new item takes 2 and the others become 1, 3 and 4; without a position it gets 10, as now.

For the sync, several codes may arrive at once. If each were inserted at the same posicao they would come out reversed, so the position advances after every insert. Adding 40 and 50 at position 2 to the first list gives 10, 40, 50, 20, 30. Incrementing a null int? leaves it null, so the default path keeps appending without a separate branch. Clearing reorganiza after an insert remains right when a position is given, since that insert has already renumbered the rest.

A position past the end is not an error in my view: it is capped at the number of existing items plus one, so position 9 on a three-item list means 4. Zero or a negative number has no sensible reading, and I raise BeltaroParametrosRequestInvalidos for it. In the sync that check has to come first, before any item is deleted, otherwise a bad position would leave the list half changed. IncluirItem makes the same check for direct callers.

The order of work inside IncluirItem matters too. I load the existing items before the insert, so the new one is not among them, then insert, and only afterwards move the others. If the insert fails, for instance because the code is already in the list and the table probably rejects the duplicate key, no other item has moved. The insert and the moves are separate statements, so a failure during the moves could still leave two items sharing a position; I do not add a transaction here.

Moved items go through AtualizaItemLista, because each write leaves a change log entry and a single bulk UPDATE would bypass that. I rewrite only items whose ORDEM really changes, which keeps the log free of entries for untouched items. One limit remains: the list read returns only items with a matching checklist row, so an item lacking one would be neither counted nor moved, and that probably holds for the existing renumbering as well.

Tests should pin down the append case with no position, an insert at 1, in the middle and past the end, and a list whose stored positions have holes. For the sync, I would check that two new codes keep their request order from the given position, that a deletion combined with a positioned insert ends numbered from 1 without gaps, and that position 0 throws while the stored items stay as they were. A further check that unchanged items cause no update would protect the log.

@@ -5,7 +5,8 @@
  * only items that have a matching checklist row. Writes go through AtualizaItemLista, IncluirItem
  * and DeletarItemLista, and each writes a change log entry after executing its SQL.
  * ReordenarItemLista renumbers positions from 1 in their current order, and IncluiExcluiItemLista
- * brings the stored items in line with a comma-separated code list by deleting and appending.
+ * brings the stored items in line with a comma-separated code list by deleting and inserting.
+ * New items go to the end of the list unless the caller gives a position for them.
  */
 using MelveLin.DTO.Models;
 using MelveLin.DTO.Models.Veiculo;
@@ -138,13 +139,24 @@
         }
 
         /// <summary>
-        /// Appends an item at the end of its list. The DTO's Ordem is overwritten, so any position
-        /// the caller set is ignored, and DELIVERY and ISCHECK are not among the inserted columns.
-        /// </summary>
-        public void IncluirItem(VeiListaVerificacaoItemDTOModel veiListaVerificacaoItem)
-        {
-            // Example: if the highest ORDEM in the list is 4, the new item gets 5.
-            veiListaVerificacaoItem.Ordem = 1 + GetMaxOrdemItemLista(veiListaVerificacaoItem.Empresa, veiListaVerificacaoItem.Revenda, veiListaVerificacaoItem.ListaVerificacao);
+        /// Inserts an item at the given position (1 is the first) and renumbers the others around
+        /// it, or appends it when posicao is null. A position past the end also means the end. The
+        /// DTO's Ordem is always overwritten, and DELIVERY and ISCHECK are not inserted.
+        /// </summary>
+        public void IncluirItem(VeiListaVerificacaoItemDTOModel veiListaVerificacaoItem, int? posicao = null)
+        {
+            ValidaPosicaoInclusao(posicao);
+
+            // Loaded before the insert, sorted by ORDEM, so the new item is not among them.
+            var itensLista = posicao.HasValue
+                ? GetTodosItemLista(veiListaVerificacaoItem.Empresa, veiListaVerificacaoItem.Revenda, veiListaVerificacaoItem.ListaVerificacao)
+                : null;
+
+            // Example without posicao: if the highest ORDEM in the list is 4, the new item gets 5.
+            var ordem = posicao.HasValue
+                ? Math.Min(posicao.Value, itensLista.Count + 1)
+                : 1 + GetMaxOrdemItemLista(veiListaVerificacaoItem.Empresa, veiListaVerificacaoItem.Revenda, veiListaVerificacaoItem.ListaVerificacao);
+            veiListaVerificacaoItem.Ordem = ordem;
             var sql = @"INSERT INTO VEI_LISTA_VERIFICACAO_ITEM (EMPRESA, 
                                                                          REVENDA, 
                                                                          LISTA_VERIFICACAO, 
@@ -161,6 +173,11 @@
             // leaves out the checklist code.
             _funcoesGerais.GravaLogAlteracao(veiListaVerificacaoItem.Empresa, veiListaVerificacaoItem.Revenda, "I", "VEI_LISTA_VERIFICACAO_ITEM",
                 $"{veiListaVerificacaoItem.Empresa}-{veiListaVerificacaoItem.Revenda}-{veiListaVerificacaoItem.ListaVerificacao}", veiListaVerificacaoItem, veiListaVerificacaoItem);
+
+            if (posicao.HasValue)
+            {
+                ReordenarAoRedor(itensLista, ordem);
+            }
         }
         
         /// <summary>
@@ -216,6 +233,40 @@
             }
         }
         
+        /// <summary>
+        /// Renumbers the given items from 1 in the order received, skipping ordemOcupada, which
+        /// belongs to the item just inserted. Only items whose ORDEM changes are rewritten.
+        /// </summary>
+        private void ReordenarAoRedor(List<VeiListaVerificacaoItemModel> itensLista, int ordemOcupada)
+        {
+            var ordem = 0;
+            foreach (var itemLista in itensLista)
+            {
+                ordem++;
+                if (ordem == ordemOcupada)
+                {
+                    ordem++;
+                }
+
+                if (itemLista.Ordem != ordem)
+                {
+                    itemLista.Ordem = ordem;
+                    AtualizaItemLista(itemLista);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects an insert position below 1; null means the end of the list and is accepted.
+        /// </summary>
+        private void ValidaPosicaoInclusao(int? posicao)
+        {
+            if (posicao < 1)
+            {
+                throw new BeltaroParametrosRequestInvalidos("A posição de inclusão informada deve ser maior que zero.");
+            }
+        }
+
         /// <summary>
         /// Sets item positions from the comma-separated codes in request.Itens, giving each code
         /// its index plus one: "30,10,20" yields 30→1, 10→2 and 20→3. Items of the list that are
@@ -300,10 +351,14 @@
         /// <summary>
         /// Syncs a list's stored items with request.Itens. Codes that are in the database but not
         /// in the request are deleted, and codes that are in the request but not in the database
-        /// are appended at the end; the two lists are compared as strings.
-        /// </summary>
-        public void IncluiExcluiItemLista(ListaItens request)
-        {
+        /// are inserted from posicao onwards in request order, or appended at the end when posicao
+        /// is null; the two lists are compared as strings.
+        /// </summary>
+        public void IncluiExcluiItemLista(ListaItens request, int? posicao = null)
+        {
+            // Checked up front, so an invalid position fails before any item is deleted.
+            ValidaPosicaoInclusao(posicao);
+
             var reorganiza = false;
 
             // Replace writes back into request.Itens, so the caller's request holds the code list
@@ -336,9 +391,12 @@
                 {
                     break;
                 }
-                IncluirItem(new VeiListaVerificacaoItemDTOModel{Empresa = request.Empresa, Revenda = request.Revenda, ListaVerificacao = request.ListaVerificacao, Checklist = int.Parse(incluir)});
+                IncluirItem(new VeiListaVerificacaoItemDTOModel{Empresa = request.Empresa, Revenda = request.Revenda, ListaVerificacao = request.ListaVerificacao, Checklist = int.Parse(incluir)}, posicao);
+                // The next code goes right after this one; a null position stays null.
+                posicao++;
                 // Any insert clears the flag, so the final renumbering runs only when items were
-                // deleted and none were appended after them.
+                // deleted and none were inserted after them. An insert at a given position has
+                // already renumbered the list.
                 reorganiza = false;
             }
 
